A What If parameter set carries five formatted values that the user may or may not have filled in for a strike row. Today it only hands back the raw strings, so anyone who wants to know which parameters are in force, or whether the row holds any at all, has to inspect each string and decide for themselves what counts as blank.

The parameter set should answer this itself, for one parameter, for several together and for the whole row. Null, empty and white-space text counts as not specified; malformed text still counts as specified. The stored strings and existing construction must stay as they are.

The container takes five formatted strings in its constructor and keeps them exactly as they arrive. The comment at the top of the constructor says so outright: nothing is checked or parsed, and null or empty strings are kept too. That is a sensible rule for the text itself, but it leaves one question without an owner, namely which of the five parameters the user actually filled in.

The need follows from what the object represents. A user who wants to see the effect of a price move on a row has no reason to type an interest rate as well, so a partly filled set is the normal case. The program hands these sets out in bulk, both through the WhatIfParametersChanged event and through GetWhatIfParameters for a group, and whoever receives them probably has to decide which values override the market ones. With only strings to go on, each receiver needs its own five checks, and nothing makes one receiver treat a string of spaces the same way as another.

I want that decision taken once, where the strings come in. A flags enum fits well: there are five independent parameters, any combination is possible, and the empty combination is meaningful as the row with no What If values at all. I name it WhatIfParameterKinds, with None as 0 and the five members as 1, 2, 4, 8 and 16, and a SpecifiedParameters property on the container holds the combination for that row.

The obvious alternative is five Boolean properties, one per formatted value. They would answer the single question but not the others: checking for an empty row would still mean combining five members by hand, and so would asking about two parameters together. With flags, the empty row is a comparison with None, and a combination is one argument to one method.

The other alternative is to go further and parse the strings into numbers. I decide against it. The constructor comment leaves conversion to whoever consumes the container, and the strings follow the display format of the row, which this class does not know. Parsing here would mean guessing at that format and at what to do with bad text. Presence can be judged without either guess, so I stop there.

This makes the meaning of "specified" narrow, and I want it written down. It is about whether there is text, not whether the text is valid or changes anything. A value of "abc" counts as specified, because the user did enter something, and hiding it would turn a visible input mistake into a silently ignored one. A value of "0" counts too, since an explicit zero shift is still the user's choice. The comment on malformed text gets a sentence to that effect.

White space is the case where I have to pick a side. A string of spaces looks like an empty cell to the user and cannot be a number, so I treat it like null and empty by using String.IsNullOrWhiteSpace. The stored string is still the exact text, spaces included, so a receiver that reads FormattedInterestRate gets what it gets today.

Take a row with "+5" for the underlying price, an empty volatility, a null implied volatility shift, two spaces for the interest rate and "30" for days to expiration. Under the present lines the object holds those five values and says nothing more about them. Under the new lines it holds the same five values, and SpecifiedParameters is UnderlyingPrice combined with DaysToExpiration, which is 1 plus 16, or 17. If all five arguments are null, construction still succeeds as it does now, and the property is None.

IsSpecified then answers for one or more kinds. For that first row, asking about UnderlyingPrice gives true. Asking about UnderlyingPrice and Volatility together masks 17 with 3, gets 1, and returns false because one of the two is missing. I choose "all of them" as the meaning for a combination because a caller who wants "any of them" can mask SpecifiedParameters directly. None needs its own guard: without it, masking with zero always equals zero and the method would claim that nothing at all is specified, which reads as true for every row. I make it return false.

I compute the combination in the constructor, not on each read. The properties have private setters, and the comment beside the last assignment already says that a changed entry needs a new instance, so the answer cannot drift from the strings. A small private helper maps one string to its kind or to None, and the constructor joins the five results, which keeps the definition of blank in a single expression.

Compatibility is straightforward. The constructor keeps its parameters and still throws nothing for blank or odd text, and the existing properties keep their values, so code that builds or reads these objects should compile and behave as before. What is new in the public surface is the enum, one property and one method. The top comment in the constructor would become slightly false if left alone, since presence is now looked at, so it has to say that nothing is rejected or parsed and that only presence is recorded. The constructor summary should also state the rule for blank values, because that is where a caller decides what to pass.

A test should pin each parameter on its own, passing text for one and null for the other four and expecting exactly the matching kind, since a swapped pair in the constructor is the likeliest slip. Beyond that, it should cover null, empty and white-space text giving None while the stored string stays untouched, malformed text counting as specified, a combination with one missing member returning false, and IsSpecified returning false for None even on a fully filled row.

@@ -3,6 +3,43 @@
 
 namespace QUAREVIA.Options.OptionWindow.Service.OptionPricingContextHolderManager.Contract
 {
+    /// <summary>
+    /// What If parameters that the user can specify for an individual strike row in the options window.
+    /// </summary>
+    [Flags]
+    public enum WhatIfParameterKinds
+    {
+        /// <summary>
+        /// No parameter.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Underlying price variation parameter.
+        /// </summary>
+        UnderlyingPrice = 1,
+
+        /// <summary>
+        /// Volatility variation parameter.
+        /// </summary>
+        Volatility = 2,
+
+        /// <summary>
+        /// Implied volatility shift variation parameter.
+        /// </summary>
+        ImpliedVolatilityShift = 4,
+
+        /// <summary>
+        /// Interest rate variation parameter.
+        /// </summary>
+        InterestRate = 8,
+
+        /// <summary>
+        /// Days to expiration variation parameter.
+        /// </summary>
+        DaysToExpiration = 16
+    }
+
     /// <summary>
     /// Container class for What If parameters specified by the user for an individual strike row in the options window.
     /// </summary>
@@ -12,6 +49,7 @@
 
         /// <summary>
         /// Initializes a new instance of the WhatIfParameterData class.
+        /// A formatted parameter that is null, empty or white space counts as not specified by the user.
         /// </summary>
         /// <param name="groupId">Id of the underlying group that this djustment parameter set belongs to.</param>
         /// <param name="yearCode">Cboe year code of the option series that the option pricing context holder represents.</param>
@@ -31,15 +69,16 @@
             String formattedUnderlyingPrice, String formattedVolatility, String formattedImpliedVolatilityShift,
             String formattedInterestRate, String formattedDaysToExpiration)
         {
-            // Nothing is checked or parsed here: every formatted value is kept as the exact text
-            // the user entered, including null or empty strings.
+            // Nothing is rejected or parsed here: every formatted value is kept as the exact text
+            // the user entered, including null or empty strings. Only the presence of each value
+            // is recorded, in SpecifiedParameters.
             GroupId = groupId;
             YearCode = yearCode;
             MonthCode = monthCode;
             OptionType = optionType;
             // The five formatted parameters stay strings so that they keep the row's display
             // format; turning them into numbers is left to whoever consumes this container, and
-            // malformed text surfaces only there.
+            // malformed text surfaces only there. Until then it counts as specified.
             FormattedUnderlyingPrice = formattedUnderlyingPrice;
             FormattedVolatility = formattedVolatility;
             // The implied volatility shift is held apart from the volatility value, so a row can
@@ -49,6 +88,13 @@
             // Like the other properties, these have private setters, so a changed What If entry
             // needs a new instance rather than an edit of an existing one.
             FormattedDaysToExpiration = formattedDaysToExpiration;
+            // Settled once, because the formatted values do not change after construction.
+            SpecifiedParameters =
+                GetKindIfSpecified(formattedUnderlyingPrice, WhatIfParameterKinds.UnderlyingPrice) |
+                GetKindIfSpecified(formattedVolatility, WhatIfParameterKinds.Volatility) |
+                GetKindIfSpecified(formattedImpliedVolatilityShift, WhatIfParameterKinds.ImpliedVolatilityShift) |
+                GetKindIfSpecified(formattedInterestRate, WhatIfParameterKinds.InterestRate) |
+                GetKindIfSpecified(formattedDaysToExpiration, WhatIfParameterKinds.DaysToExpiration);
         }
 
         #endregion
@@ -74,6 +120,12 @@
         /// Option type of the option series that the option pricing context holder represents.
         /// </summary>
         public OptionType OptionType { get; private set; }
+
+        /// <summary>
+        /// Combination of the parameters that the user specified, or None if all formatted values are blank.
+        /// A specified parameter has some text, which is not necessarily valid.
+        /// </summary>
+        public WhatIfParameterKinds SpecifiedParameters { get; private set; }
 
         /// <summary>
         /// Underlying price variation parameter specified by the user in a format that is consistent with
@@ -106,5 +158,27 @@
         public String FormattedDaysToExpiration { get; private set; }
 
         #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Tells whether the user specified every one of the given parameters.
+        /// </summary>
+        /// <param name="parameters">Single parameter or a combination of parameters to look for.</param>
+        /// <returns>True if all given parameters are specified; false if any of them is not, or if None is given.</returns>
+        public Boolean IsSpecified(WhatIfParameterKinds parameters)
+        {
+            return parameters != WhatIfParameterKinds.None && (SpecifiedParameters & parameters) == parameters;
+        }
+
+        /// <summary>
+        /// Returns the given kind if the formatted value has any text other than white space, otherwise None.
+        /// </summary>
+        private static WhatIfParameterKinds GetKindIfSpecified(String formattedValue, WhatIfParameterKinds kind)
+        {
+            return String.IsNullOrWhiteSpace(formattedValue) ? WhatIfParameterKinds.None : kind;
+        }
+
+        #endregion
     }
 }
